The rule for which plugins belong to which kind of collection lives only in the console's view code. Golden image collections drop the connector plugin, and every other collection drops the hypervisor and imaging plugins. That rule should be available next to the well-known ids, so every screen and test can ask it the same way.

Today this class only holds ids: two event maps and a handful of plugins and plugin variables. The rule that ties them together is written out inline by the collection view. When the event map is `GoldenImageEventMap.Id`, it keeps every plugin except `SccmConnector`. Otherwise it drops `Hypervisor`, and probably `Imaging` too, judging from how that condition continues. The exclusion settings list the same three plugin ids separately. Anyone else who needs to know whether a plugin applies to a collection has to copy that condition and keep it in step by hand.

I want to put the rule where the ids are defined. I'll add a predicate on `Plugins` that says whether a plugin only makes sense for golden image collections, which means hypervisor or imaging. I'll also add a predicate on `EventMaps` that takes an event map id and a plugin id and answers whether the plugin applies. I considered exposing arrays of excluded ids instead. But a public static readonly array can be mutated by callers, and a predicate states the intent more directly. The doc comment on `GoldenImageEventMap` already says hypervisor and imaging plugins apply there, and the new predicate agrees with it, so that comment stays true.

Any event map id that is not the golden image one, including the session host map and unknown ids, is treated like a session host collection. This matches the view's else branch, which handles everything that is not golden image. No existing member changes, so the current callers keep compiling and get the same Guids. Switching the view and the tests over to the predicate can come later. A test should pin down all four corners of the rule:
- golden image with `SccmConnector` gives false;
- golden image with `Hypervisor` gives true;
- session host with `Imaging` gives false;
- session host with `Maintenance` gives true.

For example, with eventMapId `2dcd71be-…` (golden image) and pluginId `17201bad-…` (SccmConnector), the answer is false, exactly as the view's first branch filters it today. With eventMapId `b99cba93-…` (session host) and pluginId `0729385f-…` (Maintenance), the answer is true. With the same session host map and `6a36bbda-…` (Hypervisor), the answer is false.

@@ -25,6 +25,18 @@
             {
                 public static readonly Guid Id = new Guid("b99cba93-2ef6-400b-951c-f94f5696a878");
             }
+
+            /// <summary>
+            /// Whether a plugin applies to collections of the given event map. Golden image collections take
+            /// every plugin except <see cref="Plugins.SccmConnector"/>; all other collections take every plugin
+            /// except the golden-image-only ones (<see cref="Plugins.Hypervisor"/> and <see cref="Plugins.Imaging"/>).
+            /// </summary>
+            public static bool PluginApplies(Guid eventMapId, Guid pluginId)
+            {
+                if (eventMapId == GoldenImageEventMap.Id)
+                    return pluginId != Plugins.SccmConnector.Id;
+                return !Plugins.IsGoldenImageOnly(pluginId);
+            }
         }
 
         public static class Plugins
@@ -37,6 +49,14 @@
             public static class Imaging
             {
                 public static readonly Guid Id = new Guid("db427d26-7f11-4e04-b3fe-f72fa2fd5472");
+            }
+
+            /// <summary>
+            /// Whether the plugin only applies to golden image collections.
+            /// </summary>
+            public static bool IsGoldenImageOnly(Guid pluginId)
+            {
+                return pluginId == Hypervisor.Id || pluginId == Imaging.Id;
             }
 
             public static class SccmConnector
